In the module 5 goods packets, eleven actions use one of three payloads: a single byte, a single uint, or a uint followed by a ushort. Each of these actions spells out its whole packet by hand, so actions that differ only in their action number repeat the same field widths line for line. A wrong width in one copy would go unnoticed and garble that packet. Each of these three layouts should be stated once and shared by every action that uses it. The public methods, their parameters and the bytes they send must stay exactly as they are.

Each of these methods creates a MemoryStream, writes 5 for the module, writes its own action number, writes its arguments and returns the stream. For eleven of them the arguments fall into just three shapes. write_5_1, write_5_9, write_5_11, write_5_17 and write_5_18 send one byte. write_5_22, write_5_23 and write_5_26 send one uint. write_5_4, write_5_5 and write_5_12 send a uint and then a ushort.

The comments already admit this. The summary on write_5_4 says that it and write_5_5 have the same payload and that only the action byte tells them apart. The one on write_5_9 says the same of write_5_11, and the one on write_5_22 pairs it with write_5_23. So the sameness is known, but it lives in prose while the code states each layout again. Nothing except careful reading keeps the copies equal.

That matters because the widths are the contract here. If someone touches write_5_12 and writes num with the wrong call, the file still compiles and the packet has the wrong length. write_5_4 and write_5_5 stay right, so nothing nearby looks odd. The receiving side probably reads fields by position, which means a mistake like that surfaces far from its cause. There is no wrong width in these lines today; the weakness is that one would be easy to introduce and hard to see.

I want one private builder per shared layout, taking the action number and the values. The public methods then shrink to a single return that names the layout and the action. I call the builders packUByte, packUInt and packUIntUShort, after the write calls they make, so a reader sees the field widths right at the call. That fits a file where the method names are numbers and carry no meaning of their own.

Three overloads of one name would be shorter, but I decide against it. C# widens a byte to a uint without complaint, so with overloads the layout would be picked by whatever type the argument happens to have. Changing a parameter type would then quietly change the packet. With separate names the choice is written down. The uint builder would still accept a byte, so the name does not make a slip impossible, but it makes it visible, and I say so in the comment on the first builder.

In the other direction the compiler does help. packUByte takes a byte value, so handing it a uint id fails to compile, and so does handing a uint to the ushort slot of packUIntUShort. The action parameter is a byte as well. The numbers passed for it are constants such as 17 or 26, which convert to byte implicitly, and a constant above 255 would be rejected at compile time.

Another option is to share only the opening, meaning the stream creation and the first two bytes, across every action in the class. That would remove the repeated 5, but it leaves the field widths copied in each method, and the widths are the part that can go wrong unnoticed. It would also touch every action that has a layout of its own. I prefer to fix the duplication that carries the risk and leave the rest as it reads now.

A single builder that takes a list of values and checks their types at run time is also possible. It would cover every layout, but it would move the width decision from compile time to run time and box each argument. The present methods give exact static types to their callers, and I do not want to lose that inside the class just to save a few more lines.

So I draw the line at layouts that at least three actions share. write_5_3 takes an id and a string, and write_5_6 follows its id with two single bytes, so methods like these keep their own bodies. A builder for a layout with only one or two users would add a name to learn without removing much. If the protocol grows more actions of some other shape, the same pattern can be extended then.

Take write_5_4(1001, 3). Under the present lines it writes 5, then 4, then 1001 through writeUInt, then 3 through writeUShort. Under the new lines it calls packUIntUShort with 4, 1001 and 3, which writes 5, then the action 4, then 1001 through writeUInt and 3 through writeUShort. write_5_5 with the same arguments differs only in its second byte, which is 5 in both forms.

The single-byte case is just as direct. write_5_17(2) sends the three bytes 5, 17 and 2 now, and packUByte(17, repos) sends the same three. For write_5_26(1001) the sequence is 5, 26 and then 1001 as a uint, before and after. In all cases the stream is fresh for each call and is returned straight after the last write, so its position and length at return do not change either.

The one new way to go wrong is swapping the two arguments of packUByte, since both are bytes. packUByte(repos, 1) would compile and send the two values in the wrong order. I keep the action first in all three builders, matching the order on the wire, and every call passes a literal number there. That literal sits just below a method name ending in the same number, so a mismatch is easy to spot in review.

Callers have nothing to do. The public signatures keep their names, parameter types and return type, and the builders are private. GoodsControl, StoreControl and WarehouseControl go through several of these methods, and ShopControl casts its type to byte before calling write_5_18; all of that compiles and behaves as before. The existing summaries on write_5_4, write_5_9 and write_5_22 stay true, and so does the remark in write_5_1 that repos gets no range check, so I keep it above the new return.

A test should pin the bytes of each of the eleven actions. Comparing the returned stream's ToArray with the module byte, the action number and the expected field bytes catches both a wrong layout and a wrong action number. The values should need the full width, for example an id above 65535 and a count above 255, so that a field written too narrow cannot pass. The byte order inside uint and ushort belongs to the write calls, so the expected arrays should be taken from the current methods before the rewrite.

@@ -14,13 +14,41 @@
     /// Each writer puts the module byte, then the action byte, then its arguments in order.
     /// </summary>
     public class Module_5 {
+		/// <summary>
+		/// Packet whose whole payload is one byte. The pack helpers are named after their field
+		/// widths, because a byte passed where a uint is expected widens without a compile error.
+		/// </summary>
+		private static MemoryStream packUByte(byte action, byte value) {
+			MemoryStream stream = new MemoryStream ();
+			stream.writeUByte (5);
+			stream.writeUByte (action);
+			stream.writeUByte(value);
+			return stream;
+		}
+		/// <summary>
+		/// Packet whose whole payload is one uint.
+		/// </summary>
+		private static MemoryStream packUInt(byte action, uint value) {
+			MemoryStream stream = new MemoryStream ();
+			stream.writeUByte (5);
+			stream.writeUByte (action);
+			stream.writeUInt(value);
+			return stream;
+		}
+		/// <summary>
+		/// Packet whose payload is a uint id followed by a ushort count.
+		/// </summary>
+		private static MemoryStream packUIntUShort(byte action, uint id, ushort count) {
+			MemoryStream stream = new MemoryStream ();
+			stream.writeUByte (5);
+			stream.writeUByte (action);
+			stream.writeUInt(id);
+			stream.writeUShort(count);
+			return stream;
+		}
 		public static MemoryStream write_5_1(byte repos) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (1);
 			// repos is one raw byte with no range check.
-			stream.writeUByte(repos);
-			return stream;
+			return packUByte(1, repos);
 		}
 		public static MemoryStream write_5_3(uint id, string name) {
 			MemoryStream stream = new MemoryStream ();
@@ -36,20 +64,10 @@
 		/// action byte tells them apart.
 		/// </summary>
 		public static MemoryStream write_5_4(uint id, ushort count) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (4);
-			stream.writeUInt(id);
-			stream.writeUShort(count);
-			return stream;
+			return packUIntUShort(4, id, count);
 		}
 		public static MemoryStream write_5_5(uint id, ushort count) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (5);
-			stream.writeUInt(id);
-			stream.writeUShort(count);
-			return stream;
+			return packUIntUShort(5, id, count);
 		}
 		/// <summary>
 		/// The uint id is followed by two single bytes, repos and then set.
@@ -85,11 +103,7 @@
 		/// write_5_9 and write_5_11 both send only a storeType byte.
 		/// </summary>
 		public static MemoryStream write_5_9(byte storeType) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (9);
-			stream.writeUByte(storeType);
-			return stream;
+			return packUByte(9, storeType);
 		}
 		/// <summary>
 		/// For example, write_5_10(1, 4, 1001) sends 5, 10, 1, 4, and then 1001 as a uint.
@@ -104,19 +118,10 @@
 			return stream;
 		}
 		public static MemoryStream write_5_11(byte storeType) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (11);
-			stream.writeUByte(storeType);
-			return stream;
+			return packUByte(11, storeType);
 		}
 		public static MemoryStream write_5_12(uint goodsId, ushort num) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (12);
-			stream.writeUInt(goodsId);
-			stream.writeUShort(num);
-			return stream;
+			return packUIntUShort(12, goodsId, num);
 		}
 		/// <summary>
 		/// Here count is a byte, unlike the ushort counts in write_5_4, write_5_5 and write_5_32.
@@ -130,18 +135,10 @@
 			return stream;
 		}
 		public static MemoryStream write_5_17(byte repos) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (17);
-			stream.writeUByte(repos);
-			return stream;
+			return packUByte(17, repos);
 		}
 		public static MemoryStream write_5_18(byte type) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (18);
-			stream.writeUByte(type);
-			return stream;
+			return packUByte(18, type);
 		}
 		/// <summary>
 		/// The id is a ushort here, placed before the uint goodsId and the ushort num.
@@ -171,18 +168,10 @@
 		/// write_5_22 and write_5_23 share a single uint id payload.
 		/// </summary>
 		public static MemoryStream write_5_22(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (22);
-			stream.writeUInt(id);
-			return stream;
+			return packUInt(22, id);
 		}
 		public static MemoryStream write_5_23(uint id) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (23);
-			stream.writeUInt(id);
-			return stream;
+			return packUInt(23, id);
 		}
 		public static MemoryStream write_5_25(uint id, List<uint> list) {
 			MemoryStream stream = new MemoryStream ();
@@ -195,11 +184,7 @@
 			return stream;
 		}
 		public static MemoryStream write_5_26(uint goodsId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (5);
-			stream.writeUByte (26);
-			stream.writeUInt(goodsId);
-			return stream;
+			return packUInt(26, goodsId);
 		}
 		/// <summary>
 		/// This packet uses a ushort id and a ushort num, and then bindFirst as a bool.
